In the payment on account dialog, a cashier can tick an invoice to pay all of it, or enter one amount that is spread over the whole account. There is no way to put part of the money on a chosen invoice, which is what a customer disputing or splitting one bill asks for. Let the cashier press an invoice's payment and enter an amount for that invoice only, up to what is past due, until the first tender. Tell the cashier this is possible. Any part-paid row should show what is left, and the summary should count such rows.

The dialog keeps one allocation per invoice and today offers, besides the CLEAR and ALL buttons that set every row at once, two ways of shaping it from the lines I am looking at. The checkbox on a row sets the payment to `x.Invoice.Outstanding` or to 0, with nothing in between. `Enter` asks for a single figure and hands it to `AccountPayments.Allocate`, after which every row is replaced by the new split. The payment column itself is only a right-aligned text, so the cashier can read the figure there but cannot act on it.

Take an account with three invoices that have 120, 80 and 100 past due, and a customer who wants to pay 50 towards the third. Ticking the third row gives 100, which is too much. Entering 50 as the account amount goes through the account-wide split, which probably puts all of it on the first invoice. Neither route reaches 50 on the third row, although an allocation can plainly hold that value, since the split produces arbitrary payments.

So the data shape is fine and the gap is in the input. The natural place for it is the payment figure itself: the cashier is already looking at the number that is wrong. I turn that cell into a button while the amounts are still open, and pressing it calls a new local function, `EnterInvoice`, which changes that one row and no other.

I considered teaching the checkbox a third state for part payments. A null `IsChecked` does show as indeterminate in WPF, but it only displays a state and gives no way to type an amount, and it depends on how the program's checkbox style draws it. I leave the box as it is: a row with any payment above zero is ticked, and clicking it clears the row. The comment there now says so. Clearing and ticking again is also the quick way from a part payment back to the full amount.

Typing straight into a text box in each row was the other option. `Validate` throws away and rebuilds all rows on every change, so a live text box would lose its caret and its half-typed content. The numeric prompt that `Enter` uses already deals with price entry, and `ReadNumber` takes a starting value and an upper limit, so I call it in the same form with the invoice's figures.

The starting value needs a small decision. If the row already has a payment, the prompt opens on that payment, because the cashier is probably adjusting it. If the row is at zero, opening on 0.00 is of little help, so it opens on the outstanding amount. The limit is `invoice.Outstanding`, so one invoice cannot be overpaid from here. Zero is a legitimate answer and simply leaves the row unticked. I pass the same flag as `Enter` does for that, on the reading that it permits zero, which is worth checking against `ReadNumber`.

With the example, pressing the third payment opens the prompt at 100.00, and entering 50 stores a payment of 50 on that row only. If the other two rows were cleared first, `Total()` gives 50 and the summary reads "Selected $50.00 (1 in part)" followed by the remaining 50.00. If the first row stays ticked at 120, the total is 170 and the count is still 1. Under the present lines, the only totals reachable by ticking these three rows are sums of 120, 80 and 100.

The prompt is awaited, so the state may have moved on by the time it returns. I check `busy`, `closed` and `draft` again after the await and drop the answer if any of them rules out editing. I also look the row up again by invoice number instead of keeping its index, because `Enter` clears and refills the list. If the new split no longer contains that invoice, nothing happens.

Once a tender runs or a draft exists, the amounts must not change. `PaymentCell` therefore returns plain text when `busy` is set or `draft` is not null, and a button otherwise. If the first tender fails and leaves no draft, the buttons come back at the next rebuild. An invoice with nothing outstanding also gets plain text, since a prompt capped at zero would be pointless. A fully paid or unpaid row in that text form is the same right-aligned figure as now.

A part payment should be recognisable without comparing two columns. `IsPartial` is true when the payment is above zero and below the outstanding amount, and both the cell and the summary use it. The cell adds a smaller line such as "$50.00 left", and the summary adds the count after the selected total. Both also apply to part payments that come from the account-wide split, which is right, because the customer's position is the same whichever way the figure got there. With no part payments the summary text is exactly what it is today.

Rebuilding the rows has one side effect on keyboard users: the button that was pressed no longer exists after `Validate`, so focus would fall somewhere else. I remember the edited invoice in `refocus` for the length of that one rebuild, and the matching new button takes focus when it loads. It is reset straight afterwards, so that a later tick on another row does not pull focus back.

The feature also has to be discoverable. `feedback` starts empty, so it can carry a one-line hint until the first message about a tender replaces it. The hint appears only when some invoice has an amount past due. The button has a tooltip and an accessible name that includes the invoice number, because its content alone is just a figure. How the button looks under the pointer depends on the program's button style, and that still has to be checked on screen.

One interaction stays as it is on purpose. If the cashier sets 50 on the third invoice and then uses the account-wide amount, the new split replaces that choice, even when the total is confirmed unchanged. Trying to preserve single amounts inside an automatic split would need rules that nobody has asked for. I only extend the comment on `Enter` so that the next reader knows it is intended.

A test should pin down that entering 50 on the 100 invoice leaves the other two payments untouched, that 0 unticks the row, that 100 counts as full and not as part, and that cancelling the prompt changes nothing. It should also cover an answer that arrives after a draft exists, which must be ignored. On screen, I would check that the two-line cell fits the 58-high row and that focus returns to the edited payment.

@@ -3,7 +3,8 @@
  * method returns, because ShowDialog blocks until the dialog closes. The account search sends a
  * trimmed name prefix to the cart, lists the matching customers and resolves with the chosen
  * account, or with null when the dialog is closed without a choice. The payment dialog starts from
- * a FIFO preview of the account's invoices, lets the cashier change the amounts and then take
+ * a FIFO preview of the account's invoices, lets the cashier change the amounts, for the account
+ * as a whole or for a single invoice, and then take
  * tenders through the cart. It resolves with the completed record once nothing remains and no
  * operation is pending. In both dialogs, closure locals such as busy, closed and draft are shared
  * by every handler, and a result is set with TrySetResult before Close, so the Closed handler's
@@ -174,7 +175,12 @@
         // Set through ActiveTerminal while a card operation is running. While it is set, the Close
         // button reads "Cancel PINPAD" and calls this function.
         Func<bool>? cancelTerminal = null;
-        TextBlock feedback = PosDialogs.Status("");
+        // The hint stays until the first message about a tender replaces it. It is left out when no
+        // invoice has anything to pay.
+        TextBlock feedback = PosDialogs.Status(allocations.Any(x => x.Invoice.Outstanding > 0) ? "Press an invoice's payment to enter a different amount for it." : "");
+        // Set only while the rows are rebuilt after a single-invoice entry, so that the new payment
+        // button of that invoice takes the focus back.
+        AccountInvoice? refocus = null;
 
         var amount = PosDialogsCommon.ChoiceButton(PosTheme.AccentText, "AMOUNT", "0.00", () => Enter());
         var clear = PosDialogsCommon.FacilityButton("ClearButton", () => { if (draft == null) { for (var i = 0; i < allocations.Count; i++) allocations[i] = allocations[i] with { Payment = 0 }; Validate(); } });
@@ -211,11 +217,15 @@
         // zero allocation.
         AccountAllocation Row(AccountInvoice x) => draft?.Request.Allocations.FirstOrDefault(a => a.Invoice.Number == x.Number) ?? new AccountAllocation(x, 0, 0);
         decimal Total() => allocations.Sum(x => x.Payment);
+        // True for a row that pays something but leaves a part of the invoice past due. For example,
+        // 50 paid on an outstanding 100 is partial, while 0 and 100 are not.
+        bool IsPartial(AccountAllocation x) => x.Payment > 0 && x.Payment < x.Invoice.Outstanding;
         // Tendered money is taken from the selected total, with a floor of zero. For example, a
         // total of 100 with 120 in cash gives max(0, -20) = 0, and the 20 appears as change.
         decimal Remaining() => Math.Max(0, Total() - (draft?.Request.CashReceived ?? 0) - (draft?.Request.CheckReceived ?? 0) - (draft?.Request.Electronic ?? 0));
         // The prompt defaults to the current total and caps it at 9999999.99.
-        // AccountPayments.Allocate then replaces every row with the new split.
+        // AccountPayments.Allocate then replaces every row with the new split, including any amount
+        // that was entered for a single invoice.
         async void Enter()
         {
             if (busy || draft != null) return;
@@ -232,6 +242,71 @@
             allocations.Clear(); allocations.AddRange(result);
             Validate();
         }
+        // Asks for the amount to pay on one invoice and leaves every other row as it is. The prompt
+        // starts at the row's payment, or at the outstanding amount when the row pays nothing, and
+        // is capped at the outstanding amount. Zero unticks the row.
+        async void EnterInvoice(AccountInvoice invoice)
+        {
+            if (busy || closed || draft != null) return;
+            var current = allocations.Where(x => x.Invoice.Number == invoice.Number).Sum(x => x.Payment);
+            var value = await ReadNumber(
+                "Amount for this invoice",
+                PosNumericMode.Price,
+                invoice.Number + " · Past due $" + invoice.Outstanding.ToString("0.00"),
+                current > 0 ? current : invoice.Outstanding,
+                0,
+                true,
+                invoice.Outstanding);
+            // A tender may have started while the prompt was open, so the state is checked again.
+            if (value == null || busy || closed || draft != null) return;
+            // The row is looked up again by number, because Enter may have replaced the list.
+            var index = allocations.FindIndex(x => x.Invoice.Number == invoice.Number);
+            if (index < 0) return;
+            allocations[index] = allocations[index] with { Payment = value.Value };
+            // Validate replaces the pressed button, so the new one is told to take the focus. The
+            // reset keeps later rebuilds from moving the focus again.
+            refocus = invoice;
+            Validate();
+            refocus = null;
+        }
+        // Builds the payment cell of one row. A part payment also shows what stays past due. The
+        // cell is a button while the amounts can be changed, and plain text while an operation
+        // runs, once a draft exists, or when the invoice has nothing outstanding.
+        FrameworkElement PaymentCell(AccountAllocation x)
+        {
+            var invoice = x.Invoice;
+            var paid = Ui.Text("$" + x.Payment.ToString("0.00"), 18, true, "Ink");
+            paid.TextAlignment = TextAlignment.Right;
+            FrameworkElement content = paid;
+            if (IsPartial(x))
+            {
+                var left = Ui.Text("$" + (invoice.Outstanding - x.Payment).ToString("0.00") + " left", 13, false, "Muted");
+                left.TextAlignment = TextAlignment.Right;
+                var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                lines.Children.Add(paid);
+                lines.Children.Add(left);
+                content = lines;
+            }
+            if (busy || draft != null || invoice.Outstanding <= 0) return content;
+            var button = new Button
+            {
+                Content = content,
+                Padding = new Thickness(4, 0, 4, 0),
+                Margin = new Thickness(0, 3, 0, 3),
+                Background = Ui.Brush("#102A3E"),
+                BorderBrush = Ui.Brush("#36546D"),
+                BorderThickness = new Thickness(1),
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Cursor = Cursors.Hand,
+                ToolTip = "Enter the amount to pay on this invoice."
+            };
+            // The content is only a figure, so screen readers get the invoice number as well.
+            System.Windows.Automation.AutomationProperties.SetName(button, "Payment for invoice " + invoice.Number);
+            button.Click += delegate { EnterInvoice(invoice); };
+            if (refocus is { } target && target.Number == invoice.Number) button.Loaded += delegate { button.Focus(); };
+            return button;
+        }
         // Rebuilds every invoice row and recomputes the summary and the enabled states. It is
         // called after every change.
         void Validate()
@@ -241,15 +316,26 @@
             {
                 var row = Ui.Grid("58", "42,*,110,110,110", 8, -1);
                 // Ticking a row pays its full outstanding amount and unticking pays zero. x and
-                // index come from this rebuild, and the call to Validate refreshes them.
+                // index come from this rebuild, and the call to Validate refreshes them. A part
+                // payment counts as ticked, so the next click on its box clears it.
                 var box = new CheckBox { IsChecked = x.Payment > 0, IsEnabled = draft == null, VerticalAlignment = VerticalAlignment.Center }; box.Click += delegate { if (draft == null) { allocations[index] = x with { Payment = box.IsChecked == true ? x.Invoice.Outstanding : 0 }; Validate(); } }; Ui.Put(row, box, 0, 0);
                 var date = Ui.Text(x.Invoice.Number + "\n" + x.Invoice.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), 16, true, "Ink"); Ui.Put(row, date, 0, 1);
                 var original = Ui.Text("$" + x.Invoice.Original.ToString("0.00"), 16, false, "Ink"); original.TextAlignment = TextAlignment.Right; Ui.Put(row, original, 0, 2);
                 var outstanding = Ui.Text("$" + x.Invoice.Outstanding.ToString("0.00"), 16, false, "Ink"); outstanding.TextAlignment = TextAlignment.Right; Ui.Put(row, outstanding, 0, 3);
-                var payment = Ui.Text("$" + x.Payment.ToString("0.00"), 18, true, "Ink"); payment.TextAlignment = TextAlignment.Right; Ui.Put(row, payment, 0, 4);
+                // Pressing the payment asks for an amount for this invoice alone.
+                Ui.Put(row, PaymentCell(x), 0, 4);
                 rows.Children.Add(new Border { Child = row, Background = Ui.Brush(index % 2 == 0 ? "#12283B" : "#0C2032"), Margin = new Thickness(0, 0, 0, 3) });
             }
-            summary.Text = "Selected $" + Total().ToString("0.00") + "     ·     Remaining $" + Remaining().ToString("0.00") + (draft == null ? "" : "\nCash $" + draft.Request.CashReceived.ToString("0.00") + "   Check $" + draft.Request.CheckReceived.ToString("0.00") + "   Cards $" + draft.Request.Electronic.ToString("0.00") + (draft.Request.Change > 0 ? "   Change $" + draft.Request.Change.ToString("0.00") : ""));
+            // The count of part payments is shown only when there are any, as in
+            // "Selected $50.00 (1 in part)".
+            var inPart = allocations.Count(IsPartial);
+            summary.Text = "Selected $" + Total().ToString("0.00")
+                + (inPart == 0 ? "" : " (" + inPart + " in part)")
+                + "     ·     Remaining $" + Remaining().ToString("0.00")
+                + (draft == null ? "" : "\nCash $" + draft.Request.CashReceived.ToString("0.00")
+                    + "   Check $" + draft.Request.CheckReceived.ToString("0.00")
+                    + "   Cards $" + draft.Request.Electronic.ToString("0.00")
+                    + (draft.Request.Change > 0 ? "   Change $" + draft.Request.Change.ToString("0.00") : ""));
             selection.IsEnabled = draft == null && !busy;
             // Tender buttons need a positive selected total and no operation in progress.
             foreach (var method in methodButtons) method.IsEnabled = !busy && Total() > 0;
